The view looks up the list templates in its template folder but throws the names away, so nothing can offer them as choices. Let the view's markup read the available template names, without path or extension and in a predictable alphabetical order, so a template picker can be built.

The scan walks every file matching *.lpl, builds a short name for each and adds it to fileNames. That list is local to the method, and nothing reads it once the loop ends, so the work has no effect. ListViewTemplate can hold one chosen template as a string, but the view has no companion member that says which templates exist.

I add a read-only-from-outside property next to ListViewTemplate and assign the finished list to it. Putting the names on the view model or on ITEView would also work, but it would reach into other types, and markup can already read a public property of the view. The property starts as an empty list, so reading it before the scan has run gives no entries rather than null. A missing folder should give the same empty result, because the assignment sits after the scan and takes whatever fileNames holds.

Once the names are shown to people, the way they are built matters. The present code strips the folder prefix and then replaces the exact text .lpl. On a case-insensitive file system, Cards.LPL matches the pattern but keeps its extension and comes out as Cards.LPL; Cards.lpl comes out as Cards. With Path.GetFileNameWithoutExtension both give Cards. A file called My.lpl.old.lpl gives My.old today and My.lpl.old afterwards, which is its real base name. Since the names are currently discarded, no consumer can depend on the old spelling.

The order in which GetFiles returns files is not guaranteed, so I sort with StringComparer.OrdinalIgnoreCase: grid.lpl and Cards.lpl always give Cards, then grid. A test should pin that order, the upper-case extension, and the empty list before loading and for an absent folder. Whoever builds a picker still has to compare these names with what ListViewTemplate stores, which needs checking at that point.

@@ -52,6 +52,12 @@
     public class TEView : ModuleView<TEViewModel>, ITEView, IActionable
     {
         public string ListViewTemplate { get; set; }
+
+        ///<summary>
+        ///Names of the available list templates, without path or extension, sorted by name.
+        ///Empty until the template folder has been scanned, or when that folder is missing.
+        ///</summary>
+        public IList<string> ListTemplateNames { get; private set; } = new List<string>();
 
         #region IActionable implementation
         public ModuleActionCollection ModuleActions
@@ -113,12 +119,15 @@
             {
                 foreach (string f in Directory.GetFiles(path, "*.lpl"))
                 {
-                    // Each name is made by removing the mapped folder prefix and every .lpl
-                    // occurrence, so a file Cards.lpl directly under that prefix gives Cards.
-                    fileNames.Add(f.Replace(templateListPath, "").Replace(".lpl", ""));
-
+                    // Only the folder and the final extension are dropped, whatever the casing
+                    // of the extension, so both Cards.lpl and Cards.LPL give Cards.
+                    fileNames.Add(Path.GetFileNameWithoutExtension(f));
                 }
             }
+
+            // GetFiles guarantees no order, so sort to keep the choices stable between requests.
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            ListTemplateNames = fileNames;
         }
 
     }
